When a match type has several shield blocks on the board, only the first shield in the list ever reacts to an elimination. Every matching eliminated block flies across the board to that one shield, even when another shield of the same type sits right next to the cleared cells, and the other shields never shine. This looks wrong on boards with several shields of one colour. I want an opt-in mode, switchable from the scene, in which each eliminated block flies into the nearest shield of its type. Each shield that receives blocks should shine after its own earliest arrival. The default behaviour must stay as it is.

Today `CheckPlayShieldEffect` walks `m_coreShieldManager.ShieldDict`. For every match type with a non-empty shield list whose type shows up among the eliminated blocks, it takes `blockList[0]` and nothing else. The comment there says so openly: only the first shield of a type reacts, even when several share that match type. `PlayAbsorbBlockEffect` then sends a flying clone of every matching eliminated block to that single wrapper and returns the smallest delay. `PlayShieldShineEffect` uses that delay to light the one shield.

The cause is structural. The fly-in pass takes one destination node, so there is no point at which a second shield could be chosen. The result is odd on larger boards. Suppose two Warrior shields sit at opposite corners, and a Warrior match is cleared beside the second one. The clones travel the whole board to the first shield, and the nearby shield does nothing.

I want this as an option and not as a replacement, because the current look may be what some stages are tuned around. I'll add a public settable `AbsorbIntoNearestShield` property on the manager that defaults to false. The scene constructs the manager with `new PuzzleShieldManager(this)` and calls `CheckPlayShieldEffect(counter)` and `IsBlockedByShield(block.ID)`. None of those signatures change, so with the default value every existing caller gets exactly what it gets now. A scene that wants the new behaviour sets the property after constructing the manager.

In `CheckPlayShieldEffect`, the new mode is used only when the property is on and the shield list for the type has more than one entry. With a single shield, "nearest" and "first" are the same shield, so that case goes through the current path unchanged. The existing branch keeps its comment, reworded so it says the first-shield behaviour is the default and not the only behaviour.

The new pass, `PlayAbsorbIntoNearestShields`, mirrors the loop in `PlayAbsorbBlockEffect`. It goes over `m_panScene.Pan.EliminateUnits`, then each unit's `EliTarget.EliminatedInfos`. It skips infos whose `GetBlock()` is null and compares the scene wrapper's `Block.Data.MatchData.MatchType` with the shield's type. That type comes from `CoreDefine.ShieldTypeToMatchType` applied to the first shield's `Block.Type`, just as the existing pass converts its single node's type. Every shield in one dictionary entry presumably converts to the same match type, so reading it from the first one is enough.

For each matching block, the pass picks the nearest shield and fires `PlaySingleFlyBlockEffect` toward it with the block's delay. Before firing, it records that delay as the shield's minimum if it is the first flight to that shield or a smaller one. After the loop, only shields that received at least one flight shine, each with its own minimum delay.

To choose the nearest shield I compare world positions from `m_panScene.CoordinateToWorldPosition`, which the fly effect already uses for its path endpoints, and take `Vector3.Distance`. That avoids assuming anything about the fields of `Coordinate`. It also matches what the player sees: the shortest visible flight. Ties go to the earlier shield in the list, because only a strictly smaller distance replaces the current best. That keeps the choice deterministic and biased toward the shield the old code would have used.

I track the minimum delays in two parallel arrays, `minDelays` and `hasFlight`, indexed like the shield node list. A dictionary keyed by wrapper would also work, but the arrays make the shine order follow the shield list order, and they make it easy to tell "no flight" apart from "earliest flight at 0". The existing single-shield pass builds a list, sorts it and reads element 0. For one running minimum per shield, a comparison as each delay arrives is simpler.

The delay rule itself is shared. `PlayAbsorbBlockEffect` works it out inline: the method defaults to `FindBlockMethods.None` when `TriggerInfo` is null, and `GetOffsetDelay(method)` is used only when the method is not `None`. The new pass needs exactly the same rule. So I'll move it into a small `GetAbsorbDelay(EliminatedCoordInfo)` helper that returns the offset delay for a trigger method and 0 otherwise, and call it from both passes. The old pass then drops its local `method` variable. Its behaviour is identical: a null `TriggerInfo` still gives 0, a `None` method still gives 0, and any other method still gives the scene's offset delay. The comment about trigger methods moves onto the helper.

Here is an example. Take two Warrior shields, S1 first in the list and S2 second, on opposite sides of the board. Two Warrior blocks are cleared next to S2, one by a trigger method with an offset of 0.3 and one by a plain match at 0.

With the current lines, or with the property left off, both clones fly to S1. The delay list sorts to 0, 0.3, so S1 shines at 0 and S2 stays idle. With the property on, both clones fly to S2 at 0.3 and 0, S2 shines at 0, and S1 neither receives flights nor shines.

A second case: one Warrior block is cleared near S1 with delay 0.5, and another near S2 with delay 0. With the property on, S1 shines at 0.5 and S2 at 0. Under the old code, S1 alone would shine at 0 and receive both clones.

One edge case differs from the old pass. The old path always calls `PlayShieldShineEffect`, even if `PlayAbsorbBlockEffect` found no matches and returned 0. The new path lights only shields that received a flight. `IsUseShield` has already confirmed that a matching eliminated block exists for the type, and both checks read the match type from the scene wrapper at the coordinate. So at least one shield should normally get a flight, provided `ShieldTypeToMatchType` agrees with the dictionary key, which is probably always true.

Shine tinting still goes through `m_matchStringList` inside `PlayShieldShineEffect`, so nothing about the colour lookup changes. The hidden-image timing of `m_shieldTime` now applies independently to each shining shield. That is the same effect the single shield gets today.

The header comment of the file describes the first-shield-only behaviour, so it needs a sentence about the optional nearest-shield mode.

A test should pin three things down. With the property off and several shields of one type, clones still go only to `blockList[0]`, with the old minimum delay. With the property on, each clone goes to the shield nearest its cell, ties go to the earlier shield, and each shield's shine delay is the minimum of its own flights. A shield with no flights does not shine. A single-shield type should behave identically in both modes.

@@ -3,7 +3,9 @@
  * CoreShieldManager, it checks whether any block being eliminated has that match type. If one
  * does, copies of the matching eliminated blocks fly into the first shield of that type, followed
  * by a shine effect tinted by its match type. Flight delays come from the scene's per-method
- * offsets, and the shine waits for the earliest flight.
+ * offsets, and the shine waits for the earliest flight. When AbsorbIntoNearestShield is set and a
+ * match type has several shields, each copy instead flies into the nearest shield of its type, and
+ * every shield that receives a copy shines after its own earliest flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		/// shield image stays hidden.
 		/// </summary>
 		public const float m_shieldTime = 0.8f;
+		
+		/// <summary>
+		/// When true and a match type has more than one shield, each eliminated block flies into
+		/// the nearest shield of its type instead of always into the first one. Off by default.
+		/// </summary>
+		public bool AbsorbIntoNearestShield { get; set; }
 		
 		private PuzzlePanScene m_panScene;
 		private CoreShieldManager m_coreShieldManager;
@@ -59,12 +67,19 @@
 						List<CoreBlock> blockList = kvp.Value;
 						if(IsUseShield(counter, kvp.Key) == true)
 						{
-							// Only the first shield of a type reacts, even when several shields
-							// share that match type.
-							CoreBlock block = blockList[0];
-							PuzzleBlockWrapper node = m_panScene[block.Coord];
-							float delay = PlayAbsorbBlockEffect(node);
-							PlayShieldShineEffect(node, delay);
+							if(AbsorbIntoNearestShield == true && blockList.Count > 1)
+							{
+								PlayAbsorbIntoNearestShields(blockList);
+							}
+							else
+							{
+								// By default only the first shield of a type reacts, even when
+								// several shields share that match type.
+								CoreBlock block = blockList[0];
+								PuzzleBlockWrapper node = m_panScene[block.Coord];
+								float delay = PlayAbsorbBlockEffect(node);
+								PlayShieldShineEffect(node, delay);
+							}
 						}
 					}
 				}
@@ -160,11 +175,6 @@
 				{
 					Coordinate coord = kvp.Key;
 					EliminatedCoordInfo info = kvp.Value;
-					FindBlockMethods method = FindBlockMethods.None;
-					if(info.TriggerInfo != null)
-					{
-						method = info.TriggerInfo.Method;
-					}
 					
 					CoreBlock block = info.GetBlock();
 					if(block != null)
@@ -176,13 +186,7 @@
 						MatchType matchType = panNode.Block.Data.MatchData.MatchType;
 						if(type == matchType)
 						{
-							float delay = 0f;
-							// Targets found by a trigger method start after that method's offset
-							// delay, while plain matches start at once.
-							if(method != FindBlockMethods.None)
-							{
-								delay = m_panScene.GetOffsetDelay(method);
-							}
+							float delay = GetAbsorbDelay(info);
 							delayList.Add(delay);
 
 							PlaySingleFlyBlockEffect(panNode, node, delay);
@@ -201,6 +205,66 @@
 			}
 			
 			return value;
+		}
+		
+		/// <summary>
+		/// Used when AbsorbIntoNearestShield is on and a match type has several shields. Each
+		/// matching eliminated block flies into the shield of that type nearest to it, and every
+		/// shield that receives at least one block shines after its own earliest flight.
+		/// </summary>
+		private void PlayAbsorbIntoNearestShields(List<CoreBlock> shieldList)
+		{
+			List<PuzzleBlockWrapper> shieldNodes = new List<PuzzleBlockWrapper>();
+			for(int i=0; i<shieldList.Count; ++i)
+			{
+				shieldNodes.Add(m_panScene[shieldList[i].Coord]);
+			}
+			
+			// Every shield in the list shares one match type, so the first one gives it.
+			MatchType type = CoreDefine.ShieldTypeToMatchType(shieldNodes[0].Block.Type);
+			
+			float[] minDelays = new float[shieldNodes.Count];
+			bool[] hasFlight = new bool[shieldNodes.Count];
+			
+			List<CoreEliminateUnit> cueList = m_panScene.Pan.EliminateUnits;
+			
+			for(int i=0; i<cueList.Count; ++i)
+			{
+				EliminatedTargets targets = cueList[i].EliTarget;
+				foreach(KeyValuePair<Coordinate, EliminatedCoordInfo> kvp in targets.EliminatedInfos)
+				{
+					Coordinate coord = kvp.Key;
+					EliminatedCoordInfo info = kvp.Value;
+					
+					CoreBlock block = info.GetBlock();
+					if(block != null)
+					{
+						PuzzleBlockWrapper panNode = m_panScene[coord];
+						MatchType matchType = panNode.Block.Data.MatchData.MatchType;
+						if(type == matchType)
+						{
+							int index = FindNearestShieldIndex(coord, shieldNodes);
+							float delay = GetAbsorbDelay(info);
+							if(hasFlight[index] == false || delay < minDelays[index])
+							{
+								minDelays[index] = delay;
+							}
+							hasFlight[index] = true;
+							
+							PlaySingleFlyBlockEffect(panNode, shieldNodes[index], delay);
+						}
+					}
+				}
+			}
+			
+			// Shields that received no block stay idle.
+			for(int i=0; i<shieldNodes.Count; ++i)
+			{
+				if(hasFlight[i] == true)
+				{
+					PlayShieldShineEffect(shieldNodes[i], minDelays[i]);
+				}
+			}
 		}
 		
 		private void PlaySingleFlyBlockEffect(PuzzleBlockWrapper fromNode, PuzzleBlockWrapper toNode, float delay)
@@ -245,5 +309,40 @@
 				playFX();
 			}
 		}
+		
+		/// <summary>
+		/// Targets found by a trigger method start after that method's offset delay, while plain
+		/// matches start at once.
+		/// </summary>
+		private float GetAbsorbDelay(EliminatedCoordInfo info)
+		{
+			if(info.TriggerInfo != null && info.TriggerInfo.Method != FindBlockMethods.None)
+			{
+				return m_panScene.GetOffsetDelay(info.TriggerInfo.Method);
+			}
+			return 0f;
+		}
+		
+		/// <summary>
+		/// Index of the shield whose cell is closest in world space to coord. Ties keep the
+		/// earlier shield in the list.
+		/// </summary>
+		private int FindNearestShieldIndex(Coordinate coord, List<PuzzleBlockWrapper> shieldNodes)
+		{
+			Vector3 fromWorldPos = m_panScene.CoordinateToWorldPosition(coord);
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+			for(int i=0; i<shieldNodes.Count; ++i)
+			{
+				Vector3 toWorldPos = m_panScene.CoordinateToWorldPosition(shieldNodes[i].Block.Coord);
+				float distance = Vector3.Distance(fromWorldPos, toWorldPos);
+				if(distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
